In the CRR node, the code that expands per-channel property templates repeats the same lookup for every template and the same numbering loop for telecon sources, aux sources, port labels, mic names and voicelift names. The one case that differs, mic names running one number past the mic count, is easy to miss among the copies. Please rework this part so the lookup and the numbering rule are each stated once and the mic exception is plain to see. Property names, their order and the behaviour for missing templates must stay the same. Telecon level and mute copies, which also shift a net list index, keep their own handling.

The part of MakeProperties I am concerned with does two jobs again and again. It finds a template by exact name in nodePropDescList, and it makes numbered copies of some templates for the channels beyond the first. Both jobs are simple, but each is spelled out in full every time, so the few facts that matter (which name, how many copies) are buried in ceremony.

The lookup is the more verbose of the two. PROP_MIC_INPUTS, PROP_TELECON_INPUTS, PROP_VOICE_LIFT, PROP_AUX_COUNT and PROP_FRONT_ENABLE each get a four-line anonymous delegate that differs only in the constant. The same shape returns for teleconLevel1, teleconMute1, telSrc1, auxSrc1, leftPortLabel1, rightPortLabel1, inName1 and outName1. That is thirteen copies of one comparison.

The numbering is where a reader can actually go wrong. Six loops start at zero, build the text of 2 plus the index, clone the template with "1" swapped for that text, and add the result. Five of them run to a count minus one. The mic name loop runs to CountOfMic itself. The difference is a missing "- 1" in a loop header, and only the comment above it says that it is intended. Someone tidying these loops could easily make it match its neighbours and lose the last inName property.

I want the numbering rule written once and phrased by the highest number to reach, not by how many copies to make. Then the telecon source call says CountOfTelecon, the voicelift call says CountOfVoicelift, and the mic call says CountOfMic + 1. The exception becomes a visible argument rather than an absence. Passing a clone count would keep the "- 1" at five call sites and hide the mic case in much the same way as today.

So there are two small private static helpers. FindTemplateInfo takes the template list and a name and returns the matching entry. AddNumberedClones takes the target list, the template and the last number, and adds clones numbered from 2 up to and including that number. Neither needs node state, so static is honest, and being private they leave nothing new for callers of the class to deal with.

Take CountOfMic of 4. Today the loop index goes 0, 1, 2, 3 and the offset text goes "2", "3", "4", "5", so inName2 to inName5 join inName1. With the helper the last number is 4 + 1 = 5, the loop covers 2 to 5 inclusive, and the same four clones come out in the same order. For CountOfTelecon of 3, today's index goes 0 and 1 and yields telSrc2 and telSrc3; the new call passes 3 and gives the same pair.

The label lists work the same way. A left label value of "A,B,C" splits into three entries, today's loop runs twice, and leftPortLabel2 and leftPortLabel3 are made. Passing leftLabelStrs.Length, which is 3, gives 2 and 3 again. An empty string splits into one entry, so the last number is 1 and nothing is cloned, exactly as when the bound is 1 - 1 today. I leave the statements that read and split the lists alone, since they read from NodeInfo and not from the list the other lookups use.

Counts of zero need a look because the old bound goes negative there. With no telecons the present bound is -1 and the body never runs. The new loop starts at 2 and stops at once for a last number of 0 or 1. That also means a template is not touched when there is nothing to clone, which matters if a template is missing: today a null aux template with CountOfAux of 0 is added to the list but never dereferenced in the loop, and that stays so.

Missing templates deserve the same care on the lookup side. List.Find returns null when nothing matches, and FindTemplateInfo passes that null straight through. The failure for a missing mic count template therefore still comes from reading micInputsProp.Value just after the lookups. I considered throwing a named exception from the helper, but that would change which exception appears and when, and some templates are only added, not read, at that point. That is a different decision from this rework, so I do not take it here.

The telecon level and mute templates use the shared lookup but not the shared numbering. Their copies are also shifted in NetListIndex2, which is why indexSkip is set up right after they are added. Pushing that into AddNumberedClones would need a callback or an offset argument that no other caller wants. It would also be awkward to keep level and mute alternating per telecon if each template were expanded in one go. I keep that handling as it is and say so in the helper's summary, so that nobody reads the omission as an oversight.

A broader alternative is a table of template names and counts, walked by a single loop. I reject it because the order is deliberate: the single templates go in first and the numbered copies follow. The label counts also come from splitting text, not from a count field. A table would need special cases for those and would be harder to follow than six plain calls. Straight calls in the present order keep the sequence readable from top to bottom.

Order is the thing I must not disturb. The resulting list is handed on to the base class, and other parts of the program may rely on the position as well as the name of a property; I have not checked that, so I treat the sequence as fixed. Every Add stays in its place relative to the others, and each helper call stands where its loop stood: telecon sources, aux sources, left labels, right labels, mic names, voicelift names.

Some comments have to move with the code. The MakeProperties summary explains the null result by naming Find, and it should now name the helper. The remark that the clones follow in the loops below should speak of calls. The mic comment describes a loop making CountOfMic clones, and it reads better as a statement that the names run one past the count, with the same 4-mic example. The voicelift comment refers to the count minus one pattern, which no longer appears, so it says that the names stop at the count.

A test should pin the full ordered list of names for one mixed setup, say 4 mics, 3 telecons, 2 aux, voicelift 2 and a left label list with three entries. inName5 must be present and inName6 absent, while telSrc3, auxSrc2 and outName2 are the last of their kinds. A second case with zero telecons and zero aux should show that telSrc1 and auxSrc1 are still there with no numbered copies. Comparing both lists before and after the rework is the strongest check, because nothing in them is meant to differ.

@@ -425,37 +425,18 @@
 
         /// <summary>
         /// Fixes the channel counts from the template values, then rebuilds the info list. Each
-        /// named template must be present, because Find returns null for a missing name and the
-        /// casts below would then throw.
+        /// named template must be present, because FindTemplateInfo returns null for a missing name
+        /// and reading its value below would then throw.
         /// </summary>
         protected override CreatorPropertyCollection MakeProperties(CreatorPropertyInfo[] nodePropertyInfoList)
         {
             var nodePropDescList = new List<CreatorPropertyInfo>(nodePropertyInfoList);
 
-            var micInputsProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals(PROP_MIC_INPUTS);
-            });
-
-            var teleconInputsProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals(PROP_TELECON_INPUTS);
-            });
-
-            var voiceLiftProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals(PROP_VOICE_LIFT);
-            });
-
-            var auxCount = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals(PROP_AUX_COUNT);
-            });
-
-            var frontEnableProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals(PROP_FRONT_ENABLE);
-            });
+            var micInputsProp = FindTemplateInfo(nodePropDescList, PROP_MIC_INPUTS);
+            var teleconInputsProp = FindTemplateInfo(nodePropDescList, PROP_TELECON_INPUTS);
+            var voiceLiftProp = FindTemplateInfo(nodePropDescList, PROP_VOICE_LIFT);
+            var auxCount = FindTemplateInfo(nodePropDescList, PROP_AUX_COUNT);
+            var frontEnableProp = FindTemplateInfo(nodePropDescList, PROP_FRONT_ENABLE);
 
             CountOfMic = (int)micInputsProp.Value;
             CountOfTelecon = (int)teleconInputsProp.Value;
@@ -486,19 +467,10 @@
             if (0 < CountOfTelecon)
             {
 
-                var teleconLevelProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-                {
-                    return item.Name.Equals("teleconLevel1");
-                });
-
-
+                var teleconLevelProp = FindTemplateInfo(nodePropDescList, "teleconLevel1");
                 propertyInfoList.Add(teleconLevelProp);
 
-                var teleconMuteProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-                {
-                    return item.Name.Equals("teleconMute1");
-                });
-
+                var teleconMuteProp = FindTemplateInfo(nodePropDescList, "teleconMute1");
                 propertyInfoList.Add(teleconMuteProp);
                 int indexSkip = 2;
                 // Telecons 2 and up each get a level and mute clone renamed from "1".
@@ -518,102 +490,74 @@
                 }
             }
 
-            var teleconInputProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals("telSrc1");
-            });
-
-            // The single templates are added in a fixed order. Their clones follow in the loops
+            var teleconInputProp = FindTemplateInfo(nodePropDescList, "telSrc1");
+
+            // The single templates are added in a fixed order. Their clones follow in the calls
             // below, so every "…1" entry comes before its numbered copies.
             propertyInfoList.Add(teleconInputProp);
-            var auxInputProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals("auxSrc1");
-            });
+            var auxInputProp = FindTemplateInfo(nodePropDescList, "auxSrc1");
             propertyInfoList.Add(auxInputProp);
 
-            var leftportLabelProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals("leftPortLabel1");
-            });
+            var leftportLabelProp = FindTemplateInfo(nodePropDescList, "leftPortLabel1");
             propertyInfoList.Add(leftportLabelProp);
 
-            var rightportLabelProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals("rightPortLabel1");
-            });
+            var rightportLabelProp = FindTemplateInfo(nodePropDescList, "rightPortLabel1");
             propertyInfoList.Add(rightportLabelProp);
 
-            var micNameProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals("inName1");
-            });
+            var micNameProp = FindTemplateInfo(nodePropDescList, "inName1");
             propertyInfoList.Add(micNameProp);
 
-            var voicelistProp = nodePropDescList.Find(delegate (CreatorPropertyInfo item)
-            {
-                return item.Name.Equals("outName1");
-            });
+            var voicelistProp = FindTemplateInfo(nodePropDescList, "outName1");
             propertyInfoList.Add(voicelistProp);
 
             // Telecon and aux sources add count - 1 clones numbered from 2, giving names 1..count
             // in total.
-            for (int index = 0; index < CountOfTelecon - 1; index++)
-            {
-                string strOffsetIndex = (2 + index).ToString();
-                var cloneTeleconProp = teleconInputProp.Clone("1", strOffsetIndex);
-                propertyInfoList.Add(cloneTeleconProp);
-            }
-
-            for (int index = 0; index < (CountOfAux - 1); index++)
-            {
-                string strOffsetIndex = (2 + index).ToString();
-                var cloneAuxProp = auxInputProp.Clone("1", strOffsetIndex);
-                propertyInfoList.Add(cloneAuxProp);
-            }
+            AddNumberedClones(propertyInfoList, teleconInputProp, CountOfTelecon);
+            AddNumberedClones(propertyInfoList, auxInputProp, CountOfAux);
 
             // The label lists are read from NodeInfo's own property list, not from the parameter.
             // A value "A,B,C" has three entries, so two clones, leftPortLabel2 and leftPortLabel3,
             // are added next to the template.
             var leftLabelStrs = NodeInfo.NodePropertyInfoList.Find(p => { return p.Name.Equals(PROP_LEFT_LABEL_LIST); }).Value.ToString().Split(',');
-            for (int i = 0; i < leftLabelStrs.Length - 1; i++)
-            {
-                string strOffsetIndex = (2 + i).ToString();
-                var cloneleftPortLabelProp = leftportLabelProp.Clone("1", strOffsetIndex);
-                propertyInfoList.Add(cloneleftPortLabelProp);
-            }
+            AddNumberedClones(propertyInfoList, leftportLabelProp, leftLabelStrs.Length);
 
             var rightLabelStrs = NodeInfo.NodePropertyInfoList.Find(p => { return p.Name.Equals(PROP_RIGHT_LABEL_LIST); }).Value.ToString().Split(',');
-            for (int i = 0; i < rightLabelStrs.Length - 1; i++)
-            {
-                string strOffsetIndex = (2 + i).ToString();
-                var cloneRightPortLabelProp = rightportLabelProp.Clone("1", strOffsetIndex);
-                propertyInfoList.Add(cloneRightPortLabelProp);
-            }
-
-            // This loop makes CountOfMic clones rather than count - 1. For example, 4 mics give
-            // inName2..inName5 next to inName1.
-            for (int index = 0; index < CountOfMic; index++)
-            {
-                string strOffsetIndex = (2 + index).ToString();
-                var cloneMicNameProp = micNameProp.Clone("1", strOffsetIndex);
-                propertyInfoList.Add(cloneMicNameProp);
-            }
-
-            // Voicelift names follow the count - 1 pattern, so with voicelift 2 there are outName1
-            // and outName2.
-            for (int index = 0; index < CountOfVoicelift - 1; index++)
-            {
-                string strOffsetIndex = (2 + index).ToString();
-                var cloneVoicelistProp = voicelistProp.Clone("1", strOffsetIndex);
-                propertyInfoList.Add(cloneVoicelistProp);
-            }
+            AddNumberedClones(propertyInfoList, rightportLabelProp, rightLabelStrs.Length);
+
+            // Mic names run one past the mic count. For example, 4 mics give inName2..inName5 next
+            // to inName1.
+            AddNumberedClones(propertyInfoList, micNameProp, CountOfMic + 1);
+
+            // Voicelift names stop at the count, so with voicelift 2 there are outName1 and
+            // outName2.
+            AddNumberedClones(propertyInfoList, voicelistProp, CountOfVoicelift);
 
 
 
             // The base MakeProperties turns the rebuilt info list into the collection that
             // CreatePropertyList then extends with the bank properties.
             return base.MakeProperties(propertyInfoList.ToArray());
+        }
+
+        /// <summary>
+        /// Finds a template by its exact name. The result is null when there is no such template.
+        /// </summary>
+        private static CreatorPropertyInfo FindTemplateInfo(List<CreatorPropertyInfo> templates, string name)
+        {
+            return templates.Find(item => item.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Adds clones of a "1" template numbered from 2 up to and including lastNumber. Nothing is
+        /// added when lastNumber is below 2. The telecon level and mute copies do not use this,
+        /// because they also shift NetListIndex2 for each copy.
+        /// </summary>
+        private static void AddNumberedClones(List<CreatorPropertyInfo> target, CreatorPropertyInfo template, int lastNumber)
+        {
+            for (int number = 2; number <= lastNumber; number++)
+            {
+                target.Add(template.Clone("1", number.ToString()));
+            }
         }
 
         private void UpdateActionProperties(int newActionCount)
